If a player taps the clear-gifts button and closes the alliance gift panel before the server answers, the answer is ignored. The cleared gifts stay in the shared alliance gift data and are listed again the next time the panel opens. Opening or deleting a single gift has the same problem, and the loading indicator may also be left up. Gift replies should take effect whether or not the panel is showing, and the view should only be rebuilt while it is showing. Behaviour with the panel open must stay as it is, and other alliance operations must be unaffected while it is closed.

The panel's reply handler does two jobs at once. It brings the shared list in Game.AlliancesMgr.AllianceInfo.gifts into line with what the server has just done, and it redraws the rows. The first job matters to anyone who reads that list, while the second matters only when someone is looking at the panel. Both are tied to visibility, because OnEnable attaches S2CGiftOptSuccess to AllianceOptResp and OnDisable takes it off again. The comment in OnDisable even says so: a hidden panel ignores replies.

That is harmless for redrawing, because OnEnable calls InitAllianceGifts and shows current data on every opening. It is wrong for the data. A reply is not repeated, so one that lands after OnDisable is lost to this handler, and the list keeps describing a state the server has already left. Reopening then faithfully draws stale entries.

The clear button is the easiest way in. ClickClearGiftBtn only sends operation 120 with extend "3" and opens no loading indicator, so nothing there discourages the player from closing the panel straight away. The per-gift requests do open an indicator first, according to the comment at the top of the handler, which probably makes the gap harder to hit. If it is hit, though, the LittleLoading.Close call in this handler is missed as well.

Take three gifts: index 4 with state 1, index 5 with state 0 and an hour left, index 6 with state 0 and already expired. The player presses clear and closes the panel, then the reply arrives. Under the present lines no handler is attached, the list still holds three gifts, and reopening hands all three to the rebuild. With the reply applied while hidden, 4 and 6 go, and reopening shows only 5.

The same holds for one gift. Suppose the player asks to open index 7, closes the panel, and a reply with extend "1" and be_opt_role_id 7 comes in. Today gift 7 keeps state 0, so it is offered again as unopened although the server has opened it. Afterwards it has state 1 by the time the panel is next shown, and its row is drawn from that.

I considered leaving the handler on the instance and moving its attachment to Awake, with removal on destruction. That works only if closing the panel merely hides it. If closing destroys the object, the handler goes with it and the bug stays. A static handler does not care which of the two happens, needs no live panel to edit a list that is not the panel's own, and keeps no closed panel in memory. So S2CGiftOptSuccess becomes static and stays attached once the panel has been opened.

Staying attached raises the question of duplicates, since OnEnable runs on every opening. I detach the static handler immediately before attaching it. Removing a handler that is not present does nothing, and static method delegates compare equal, so there is exactly one however often the panel opens. Doing this in OnEnable rather than once in Awake also means each opening attaches to whatever Game instance is current. The other three handlers only drive the view, so they keep the pairing they have.

Inside the handler I need to know whether the panel is showing. The static Instance already exists, and the gift rows reach the panel through it after a null check, so I use the same route. The test is that Instance is not null, is enabled and is active in the hierarchy. Those are the conditions under which the old handler would have been attached, and Unity's null comparison covers a panel that has been destroyed. Only then is InitAllianceGifts called; otherwise the next OnEnable does the drawing.

The loading indicator needs care. At present LittleLoading.Close runs for every alliance reply while the panel is open, whatever its opt_type. Simply running that while hidden would let this handler close an indicator that belongs to some other alliance operation. So the rule becomes: close it if the panel is showing, as today, or if the reply is a gift reply with opt_type 120. A non-gift reply with the panel hidden passes through with no effect, just as it does now.

Separating the data step into its own method keeps the two jobs apart. It answers whether anything was applied, because the existing behaviour depends on that: for "1" and "2", a reply matching no gift causes neither a rebuild nor a call to Game.S2CAllianceGiftOpen, whereas the clear case always does both. I keep that distinction, and the rebuild still comes before the Game call. Returning as soon as the gift is found also still ends the loop right after Remove has changed the list.

The scratch list has to move too, since a static method cannot use the instance field giftList. It also deserves to go. The field is filled on each bulk clear and the handler never empties it, so after clearing 4 and 6 it still refers to them, and a second clear walks them again before the new ones. Removing an absent gift probably does nothing, so the cost is mostly retained objects, but a local list starts empty each time and ends the accumulation. The test for what to drop is unchanged: state 1, or expire_time minus the server time in seconds at or below zero. I read the time once per clear, so every gift is measured against the same moment.

One new situation appears because the handler now outlives the view: a gift reply might arrive after the alliance data is gone, for instance if the player has left the alliance. Whether AllianceInfo really becomes null then still has to be checked, but with no list to correct the handler should just stop, so it returns in that case after closing the indicator. Game.S2CAllianceGiftOpen will now also run with the panel closed. It probably tells other UI that the gift data has changed, which is wanted here, and it is worth confirming that it does not assume an open gift panel.

Several comments would become untrue and have to follow. The file header says a rebuild follows each handled reply, the OnDisable comment says replies are ignored when hidden, and the one in ClickClearGiftBtn points at a final else branch that no longer exists.

A test should send the clear reply with the panel disabled and expect only the unopened, unexpired gift to remain, then do the same for "1" and "2" by index. It should open and close the panel several times and check that one reply leads to one call of Game.S2CAllianceGiftOpen. It should also confirm that a reply with another opt_type leaves the indicator alone while the panel is hidden and closes it while the panel is showing. Finally, an unmatched index with the panel open should still cause no rebuild.

@@ -1,10 +1,11 @@
 /*
  * Runs the alliance gift panel: it shows the gift level, the experience bar and one pooled
  * AllianceGiftsList row for each entry in Game.AlliancesMgr.AllianceInfo.gifts. InitAllianceGifts
- * rebuilds the whole view, and it runs on enable, on a new-gift notice and after each handled
- * operation reply. Rows send per-gift requests with operation code 120 and extend "1" or "2", and
- * the clear button sends extend "3". S2CGiftOptSuccess edits the shared gift list to match the
- * reply and then rebuilds. Rows call back through the static Instance to enable the clear button
+ * rebuilds the whole view, and it runs on enable, on a new-gift notice and after each operation
+ * reply handled while the panel is showing. Rows send per-gift requests with operation code 120
+ * and extend "1" or "2", and the clear button sends extend "3". S2CGiftOptSuccess edits the shared
+ * gift list to match the reply, even when the panel has been closed in the meantime, and rebuilds
+ * only a showing panel. Rows call back through the static Instance to enable the clear button
  * when their countdown ends.
  */
 using UnityEngine;
@@ -31,11 +32,6 @@
     /// </summary>
     public static AllianceGifts Instance;
     private GameObject giftListPrefab;
-    /// <summary>
-    /// Scratch list for the bulk clear branch: it collects the gifts to drop, and they are removed
-    /// in a second pass.
-    /// </summary>
-    List<PBAllianceGift> giftList = new List<PBAllianceGift>();
     private string generalName = string.Empty;
     private string generalDes = string.Empty;
     /// <summary>
@@ -60,15 +56,18 @@
         // The view is rebuilt before the handlers are attached, so it shows current data each time
         // the panel opens.
         InitAllianceGifts();//重新排序
+        // The reply handler is static and stays attached after the panel closes, so a reply that
+        // arrives late still updates the gift list. Detaching first keeps it attached only once.
+        Singleton<Game>.Instance.AllianceOptResp -= S2CGiftOptSuccess;
         Singleton<Game>.Instance.AllianceOptResp += S2CGiftOptSuccess;
         Singleton<Game>.Instance.AllianceGiftExpLevelChange += ChangeGiftLevel;
         Singleton<Game>.Instance.AllianceNoticeNewGift += InitAllianceGifts;
         Singleton<Game>.Instance.ItemUpdate += ItemS2CUpdate;
     }
     void OnDisable() {
-        // Each handler attached in OnEnable is detached here, so a hidden panel ignores replies
-        // and reopening does not add duplicate handlers.
-        Singleton<Game>.Instance.AllianceOptResp -= S2CGiftOptSuccess;
+        // The handlers that only drive the view are detached here, so a hidden panel is not redrawn
+        // and reopening does not add duplicate handlers. S2CGiftOptSuccess stays attached on
+        // purpose, see OnEnable.
         Singleton<Game>.Instance.AllianceGiftExpLevelChange -= ChangeGiftLevel;
         Singleton<Game>.Instance.AllianceNoticeNewGift -= InitAllianceGifts;
         Singleton<Game>.Instance.ItemUpdate -= ItemS2CUpdate;
@@ -78,7 +77,8 @@
     /// 点击清理礼物按钮
     /// </summary>
     void ClickClearGiftBtn() {
-        // Requests the bulk clear; the reply lands in the final else branch of S2CGiftOptSuccess.
+        // Requests the bulk clear; the reply is applied by the last part of ApplyGiftOpt, also when
+        // the panel is closed before it arrives.
         GameSendMsg.C2SAllianceOperate(120, 0, "3");
     }
 
@@ -86,63 +86,76 @@
     /// 处理后服务端返回消息
     /// </summary>
     /// <param name="ays">Ays.</param>
-    void S2CGiftOptSuccess(S2CAllianceOperate ays) {
+    static void S2CGiftOptSuccess(S2CAllianceOperate ays) {
+        // This runs with the panel open or closed; the view is only touched while it is showing.
+        bool isShowing = null != Instance && Instance.enabled && Instance.gameObject.activeInHierarchy;
         // Closes the loading indicator that AllianceGiftsList.ClickStateBtn opens before it sends
-        // a request.
-        LittleLoading.Close();
-        if (ays.opt_type == 120) {
-            //如果是打开礼物
-            if (ays.extend == "1") {
-
-                // For extend "1", the gift whose index equals be_opt_role_id is marked state 1,
-                // and its row then shows as opened after the rebuild.
-                foreach (PBAllianceGift gift in Game.AlliancesMgr.AllianceInfo.gifts) {
-                    if (gift.index == ays.be_opt_role_id) {
-                        gift.state = 1;
-                        InitAllianceGifts();//重排列表
-                        Game.S2CAllianceGiftOpen();
-                        // Returning right after the change stops the loop over the list; in the
-                        // "2" branch this matters because the list has just been modified.
-                        return;
-                    }
+        // a request. With the panel closed only gift replies do so, because the indicator may
+        // then belong to another alliance operation.
+        if (isShowing || ays.opt_type == 120) {
+            LittleLoading.Close();
+        }
+        if (ays.opt_type != 120) {
+            return;
+        }
+        // A late reply can find no alliance data any more; there is no list to correct then.
+        if (null == Game.AlliancesMgr.AllianceInfo) {
+            return;
+        }
+        if (!ApplyGiftOpt(ays)) {
+            return;
+        }
+        // A closed panel is rebuilt by OnEnable the next time it opens.
+        if (isShowing) {
+            Instance.InitAllianceGifts();//重排列表
+        }
+        Game.S2CAllianceGiftOpen();
+    }
+
+    /// <summary>
+    /// Edits the shared gift list to match a gift reply. Returns false if an open or delete reply
+    /// matches no gift, in which case nothing has changed.
+    /// </summary>
+    static bool ApplyGiftOpt(S2CAllianceOperate ays) {
+        //如果是打开礼物
+        if (ays.extend == "1") {
+            // The gift whose index equals be_opt_role_id is marked state 1, and its row then shows
+            // as opened after the next rebuild.
+            foreach (PBAllianceGift gift in Game.AlliancesMgr.AllianceInfo.gifts) {
+                if (gift.index == ays.be_opt_role_id) {
+                    gift.state = 1;
+                    return true;
                 }
-            }//删除礼物
-            else if (ays.extend == "2") {
-                foreach (PBAllianceGift gift in Game.AlliancesMgr.AllianceInfo.gifts) {
-                    if (gift.index == ays.be_opt_role_id) { //礼物位置
-                        // Extend "2" removes the matching gift; if no gift matches, nothing
-                        // changes and no rebuild happens.
-                        Game.AlliancesMgr.AllianceInfo.gifts.Remove(gift);
-                        InitAllianceGifts();//重排列表
-                        Game.S2CAllianceGiftOpen();
-                        return;
-                    }
+            }
+            return false;
+        }
+        //删除礼物
+        if (ays.extend == "2") {
+            foreach (PBAllianceGift gift in Game.AlliancesMgr.AllianceInfo.gifts) {
+                if (gift.index == ays.be_opt_role_id) { //礼物位置
+                    // Returning at once ends the loop over the list that has just been modified.
+                    Game.AlliancesMgr.AllianceInfo.gifts.Remove(gift);
+                    return true;
                 }
-            }//清理礼物
-            else {
-                //记录要删除的礼物
-                foreach (PBAllianceGift gift in Game.AlliancesMgr.AllianceInfo.gifts) {
-                    if (gift.state == 1) {
-                        giftList.Add(gift);
-                    }
-                    else {
-                        // Server time divided by 1000 is compared with expire_time; a difference
-                        // of zero or less counts as expired, the same test that OpinionDescState
-                        // uses.
-                        long rTime = Game.GetServerTimeSeconds() / 1000;
-                        if (gift.expire_time - rTime <= 0) {
-                            giftList.Add(gift);
-                        }
-                    }
-                }
-                //删除
-                foreach (PBAllianceGift gift in giftList) {
-                    Game.AlliancesMgr.AllianceInfo.gifts.Remove(gift);
-                }
-                InitAllianceGifts();//重排列表
-                Game.S2CAllianceGiftOpen();
-            }
-        }
+            }
+            return false;
+        }
+        //清理礼物
+        //记录要删除的礼物
+        List<PBAllianceGift> clearList = new List<PBAllianceGift>();
+        // Server time divided by 1000 is compared with expire_time; a difference of zero or less
+        // counts as expired, the same test that OpinionDescState uses.
+        long rTime = Game.GetServerTimeSeconds() / 1000;
+        foreach (PBAllianceGift gift in Game.AlliancesMgr.AllianceInfo.gifts) {
+            if (gift.state == 1 || gift.expire_time - rTime <= 0) {
+                clearList.Add(gift);
+            }
+        }
+        //删除
+        foreach (PBAllianceGift gift in clearList) {
+            Game.AlliancesMgr.AllianceInfo.gifts.Remove(gift);
+        }
+        return true;
     }
 
     /// <summary>
